Looking up a loaded asset costs more than it should. Screens ask for cached assets by url during play, sometimes once per sprite inside a loop, and each request formats the path kind as text and joins it to the url before the cache is consulted. That leaves garbage behind for every sprite fetched and adds to collector pressure while a level is running. Finding an asset that is already cached should allocate nothing. What is found for a given url and path, and what happens for an unknown or null url, must stay exactly as it is.

The cache is a dictionary keyed by a single string, and that string does not exist until someone asks for it. Find evaluates path + ":" + url inside the TryGetValue call, so every lookup turns the AssetPath value into its name, allocates a new string, hashes it, and then drops it. The result of the lookup is a reference that was there all along; the only thing produced is garbage.

This matters because of who does the looking up. Game code calls GetAsset for individual sprites: JuiceLayer takes "water_" + index from the level 2 sheet that way, and Level3Controller fetches its sheet again for each entry of names. GetAsset probably goes straight through Find, so these calls pay for the key each time. I cannot say from here how often per second the water sprite changes, but a lookup reached from gameplay should not depend on that being rare.

Take "levels/level2/level2_use.xml" with AssetPath.StreamingAssets. Under the present lines the key becomes "StreamingAssets:levels/level2/level2_use.xml", 44 characters built from a 28-character url, 16 of which are the same prefix every time. The enum has to be formatted to get that prefix as well. Under the new lines the same call makes a CacheKey on the stack from the enum value and the existing string reference, hashes the 28 characters of the url, and compares the two fields. Nothing goes on the heap, and the same Asset comes back.

So the key becomes a small private struct holding the path and the url. It has to implement IEquatable<CacheKey>, and that is the part that is easy to miss: without it the dictionary's default comparer falls back to Equals(object), which boxes the key and would bring back an allocation I am trying to remove. I override Equals(object) and GetHashCode too, so that all forms of equality agree, and the hash works from the url's own hash and the integer value of the path, never from the enum's formatted name or its object methods.

There are simpler-looking options. Keying by url alone would work while StreamingAssets is the only path used, but it would quietly merge two assets with the same url as soon as another AssetPath appears, and the present key keeps them apart on purpose. A dictionary of dictionaries, with the enum as the outer key, needs two probes and can box the enum on older runtimes. Keeping the string key and asking callers to hold on to their Asset would move the problem into every level controller. The struct keeps the distinction and leaves callers alone.

Load has the same cost twice over. It calls Find at the top, which builds the string, and at the end it builds the same string again to store the asset. I make one key at the start of Load and use it for both the probe and the store. That is safe only if the url and path of the asset do not change in between; the code between the two should be checked for that, though reading a file has no reason to rename the asset it was asked to read.

Null urls need care because the two entry points treat them differently. Find tests url != null before touching the dictionary and returns null; I keep that test. Load has no such test of its own and used to rely on Find's. A CacheKey with a null url is a legal key, with a url hash of 0, so the probe simply misses and known stays null, just as Find would have reported. Load then carries on as it does today, whatever that leads to for a null url.

Equality has to match what the strings gave. Two concatenated keys are equal exactly when the enum names and the urls are equal character by character, since an enum name cannot contain a colon. The struct compares the enum values and uses string.Equals, which is ordinal and case-sensitive, so "levels/level6/level6_use.xml" and "Levels/level6/level6_use.xml" remain two different entries. The multiplication in the hash may overflow, so I wrap it in unchecked to keep it indifferent to compiler settings.

A test should load an asset, ask for it through a url string built at run time instead of the same literal, and expect the same object, which pins value equality over reference equality. It should also check that an unknown url and a null url still give null, and that a url differing only in case is not found. An allocation check around repeated GetAsset calls for a loaded url would guard the actual purpose.

Nothing changes for callers. The key type is private, the dictionary is private, and the signature of Find stays as it is, so the existing GetAsset calls compile and return what they return today. The cache lives only in memory, so there is no stored form of the old string keys to worry about.

@@ -92,6 +92,42 @@
         }
     }
 
+    /// <summary>
+    /// Key of the asset cache: the kind of path and the url below it. Lookups happen during play,
+    /// so the key is a struct over the existing url and needs no new string; IEquatable keeps the
+    /// dictionary from boxing it.
+    /// </summary>
+    private struct CacheKey : IEquatable<CacheKey>
+    {
+        private readonly AssetPath m_path;
+        private readonly string m_url;
+
+        public CacheKey(AssetPath path, string url)
+        {
+            m_path = path;
+            m_url = url;
+        }
+
+        public bool Equals(CacheKey other)
+        {
+            return m_path == other.m_path && string.Equals(m_url, other.m_url);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is CacheKey && Equals((CacheKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = m_url == null ? 0 : m_url.GetHashCode();
+                return hash * 31 + (int)m_path;
+            }
+        }
+    }
+
     private static ResManager m_instance;
 
     public static ResManager Instance
@@ -108,7 +144,10 @@
         }
     }
 
-    private Dictionary<string, Asset> m_cache = new Dictionary<string, Asset>();
+    /// <summary>
+    /// Every asset loaded so far, by path and url.
+    /// </summary>
+    private Dictionary<CacheKey, Asset> m_cache = new Dictionary<CacheKey, Asset>();
 
     /// <summary>
     /// Loads every asset of the group (one already in the cache shares the cached data) and calls
@@ -154,7 +193,7 @@
     internal Asset Find(string url, AssetPath path)
     {
         Asset asset;
-        if (url != null && m_cache.TryGetValue(path + ":" + url, out asset))
+        if (url != null && m_cache.TryGetValue(new CacheKey(path, url), out asset))
         {
             return asset;
         }
@@ -209,7 +248,10 @@
 
     void Load(Asset asset)
     {
-        Asset known = Find(asset.url, asset.path);
+        // One key serves both the lookup here and the store at the end.
+        CacheKey key = new CacheKey(asset.path, asset.url);
+        Asset known;
+        m_cache.TryGetValue(key, out known);
         if (known == asset)
         {
             return;
@@ -240,7 +282,7 @@
             asset.sprite.name = name;
             asset.sprites[name] = asset.sprite;
         }
-        m_cache[asset.path + ":" + asset.url] = asset;
+        m_cache[key] = asset;
     }
 
     /// <summary>
